SmoothTranslate is only half a mode today. With PlayerInput it does nothing: the keys are read but Subject never moves. With Away it moves Subject toward Target, because the speed sign that makes Away retreat is ignored. Its position smoothing also runs on Unity's own frame time, while every other mode uses the TimeControl delta. SmoothTranslate should ease movement under PlayerInput, Follow and Away alike, with Away actually backing off. It should run on the same clock as the other modes, and stale easing should not carry into a later SmoothTranslate run.

Here is what happens now. Update builds Go from the pressed keys, flattens it for TwoD, normalizes it under StandardLength, and then switches on controleType. Under PlayerInput the inner switch on moveType has cases only for Rigid and Translate. A component set to PlayerInput with MoveType.SmoothTranslate falls through that switch without moving anything. Auto is false for PlayerInput, so the automatic block at the end never runs either. The enum offers SmoothTranslate, and the Inspector will happily show it for a player-driven object, but the object just sits there.

The automatic block has a case for SmoothTranslate, but it only knows how to follow. For Away the speed switch sets realSpeed to -Speed, and the comment there says a negative speed reverses the automatic movement. That holds for Rigid and Translate. The SmoothTranslate case does multiply realSpeed by t.delta, but then it never reads realSpeed again. It calls Mathf.SmoothDamp from Subject's position to Target's position on each axis. Its own comment admits SmoothDamp ignores realSpeed. So Away plus SmoothTranslate moves Subject toward Target, which is the opposite of what Away means. The tests set Away and SmoothTranslate together, so this is not a corner nobody reaches.

The third gap is the clock. Mathf.SmoothDamp in its short form measures elapsed time with Unity's own frame delta. Every other translating path in Update scales by t.delta from TimeControl. Whatever TimeControl does to that delta, whether scaling, pausing or slow motion, reaches Translate and the automatic Translate stepping, but not the smooth follow. The longer SmoothDamp overload takes maxSpeed and deltaTime, so it can run on t.delta with Mathf.Infinity as the speed cap, which adds no limit.

I fix this with eased velocity for PlayerInput and Away, and keep eased position for Follow. SmoothDamp on position only makes sense when there is a point to reach. PlayerInput has a direction and a speed but no destination. Away's goal lies away from Target without end. I could SmoothDamp toward a mirrored point each frame, but that point moves further off as Subject retreats, so the speed would keep growing. The steadier choice is to say what velocity is wanted. For PlayerInput that is Go * realSpeed. For Away it is the unit direction to Target times realSpeed, which is negative there. I then ease a stored velocity toward that wanted value with Vector3.SmoothDamp and move Subject by the eased velocity times t.delta. SmoothTime then means the same thing it means for Follow, roughly how long it takes to close most of the gap. Here the gap is between the current and the wanted velocity. Speed gets its usual meaning back as units per second.

That needs two new fields beside smoothVelocity: easedVelocity, and easedAcceleration, which holds SmoothDamp's rate of change for it between frames. I keep them apart from smoothVelocity. That field already means per-axis position velocity for Follow, and sharing it would tangle the two meanings. SmoothTime also needs a summary, because the field now governs two things.

Two helpers hold the new logic beside RigidMove. SmoothEase takes the wanted velocity and a Space. It eases easedVelocity and calls Subject.Translate with that Space. PlayerInput passes Space.Self, which matches the local-space move that Translate mode already makes through Translate's default. Away passes Space.World, because its direction comes from world positions. AutoDirection returns the normalized vector from Subject to Target and drops z when moveDimesion is TwoD. That mirrors how the automatic TwoD Translate path leaves z alone. A third helper, SmoothFollow, holds the existing per-axis position SmoothDamp on the t.delta clock, again touching z only for ThreeD. Moving the long one-line expressions into it also makes the SmoothTranslate case readable. That case is now a switch on controleType: Follow calls SmoothFollow and Away calls SmoothEase.

TwoD needs care in SmoothEase. Under PlayerInput, Go has already passed through the Vector2 cast, so its z is zero. But easedVelocity keeps state between frames. If moveDimesion changes from ThreeD to TwoD while Subject is moving, a leftover z velocity would keep pushing Subject along z. SmoothEase therefore zeroes z of the wanted velocity, of easedVelocity and of easedAcceleration whenever moveDimesion is TwoD. Then TwoD never moves along z, which is the promise the existing flattening makes.

Stale state matters too. If SmoothTranslate runs for a while, then the type switches to Translate or the control drops to Disable, and later SmoothTranslate comes back, the old eased velocity would fling Subject off in its earlier direction. So right after realSpeed is set I reset all three easing vectors whenever moveType is not SmoothTranslate or controleType is Disable. This covers the missing-Target case as well. The earlier check in Update turns Follow or Away into Disable, so on that same frame the reset runs before anything would move. That check is untouched, so a destroyed Target still leaves controleType at Disable as before. Switching between PlayerInput and Away while staying on SmoothTranslate keeps the velocity, which I think is right: the motion stays continuous and eases into the new goal.

Now a worked example with PlayerInput, SmoothTranslate, Speed 10, GoMode Simple and the right key held, so Go is (1, 0, 0). Today nothing happens on any frame, because no case matches. With the change, the wanted velocity is (10, 0, 0). The eased velocity starts at zero and climbs toward 10 over roughly SmoothTime, 0.3 by default. Each frame Subject moves by that eased velocity times t.delta in its local space. The first frame therefore moves well under the 0.2 units that plain Translate gives at t.delta 0.02. When the key is released the velocity eases back to zero instead of stopping dead.

A second example uses Away with SmoothTranslate, Speed 60, Subject at the origin and Target at (3, -2, 0). Today each axis SmoothDamps toward Target, so x rises toward 3 and y falls toward -2. Subject closes in on Target. With the change, AutoDirection gives about (0.832, -0.555, 0) and realSpeed is -60. The wanted velocity is about (-49.9, 33.3, 0), so the eased velocity builds in that direction and x falls while y rises. Follow with SmoothTranslate keeps its current path, easing each axis toward Target by position. The only difference is that it now counts time with t.delta.

When Subject sits exactly on Target under Away, the direction vector has zero length. Vector3.normalized then returns zero, so the wanted velocity is zero and nothing divides by zero. Subject just coasts down to rest. That is an odd stance for Away, but it is no worse than Rigid, which handles the same case the same way. If t.delta is zero, SmoothDamp's longer form leaves the value unchanged, and the Translate call multiplies by zero, so a paused clock freezes the smooth modes like the others.

Rigid and Translate behave exactly as they did. Their code is untouched, and the only new line they pass through is the reset, which clears fields they never read. The header comment also needs a fix. It says PlayerInput moves by translation or rigidbody velocity, which leaves out the eased translation. I rewrite those lines to say how SmoothTranslate eases each control type.

A test should pin down three things. PlayerInput with SmoothTranslate and a held key moves Subject along the key's axis, by less on the first frame than Translate would. Away with SmoothTranslate increases the distance to Target over a few frames, where today it shrinks it. Destroying Target still ends in ControlType.Disable. A fourth check is worth having: under TwoD, Subject's z stays fixed while moving with SmoothTranslate.

I do not touch OnHandle. Under Follow and Away it leaves the key flags at whatever they last were, so Go carries stale values. The automatic paths never read Go, including the new Away path, so that stays harmless.

@@ -1,8 +1,10 @@
 /*
  * Moves Subject every frame. It detects whether a 2D or 3D rigidbody is attached and turns the
  * pressed keys into a direction. It flattens that direction when moveDimesion is TwoD and can
- * normalize it. PlayerInput moves by translation or rigidbody velocity. Follow and Away instead
- * move toward or away from Target, and both fall back to Disable when Target is missing.
+ * normalize it. PlayerInput moves by translation, eased translation or rigidbody velocity.
+ * Follow and Away instead move toward or away from Target, and both fall back to Disable when
+ * Target is missing. SmoothTranslate eases PlayerInput and Away through a velocity that
+ * approaches the wanted one over SmoothTime, and eases Follow by position, all on t.delta.
  */
 using System;
 using UnityEngine;
@@ -80,6 +82,17 @@
     /// SmoothDamp's per-axis velocity, carried between frames.
     /// </summary>
     Vector3 smoothVelocity = default(Vector3);
+    /// <summary>
+    /// The velocity SmoothTranslate moves Subject by under PlayerInput and Away. It eases toward
+    /// the wanted velocity instead of jumping to it, and easedAcceleration is SmoothDamp's rate of
+    /// change for it, carried between frames.
+    /// </summary>
+    Vector3 easedVelocity = default(Vector3);
+    Vector3 easedAcceleration = default(Vector3);
+    /// <summary>
+    /// About how long SmoothTranslate takes to close most of the gap: to Target's position under
+    /// Follow, to the wanted velocity under PlayerInput and Away.
+    /// </summary>
     public float SmoothTime = 0.3f;
 
     // Update is called once per frame
@@ -141,6 +154,12 @@
         #endregion
         #region 決定最終的移動速度
         float realSpeed = Speed;
+        // Easing only carries over from one SmoothTranslate frame to the next. Any other mode, or
+        // Disable, drops it so the next SmoothTranslate frame starts from rest.
+        if (moveType != MoveType.SmoothTranslate || controleType == ControlType.Disable)
+        {
+            ResetEasing();
+        }
         switch (controleType)
         {
             case ControlType.PlayerInput:
@@ -155,6 +174,12 @@
                         // Translate works in Subject's local space by default. With Speed 10,
                         // t.delta 0.02 and Go (1, 0, 0), Subject moves 0.2 units.
                         Subject.Translate(Go * realSpeed * t.delta);
+                        break;
+                    case MoveType.SmoothTranslate:
+                        // Same local-space move as Translate, but the velocity eases from its
+                        // current value toward Go * realSpeed over about SmoothTime, so starting,
+                        // stopping and turning are gradual.
+                        SmoothEase(Go * realSpeed, Space.Self);
                         break;
                 }
                 break;
@@ -201,16 +226,18 @@
                     }
                     break;
                 case MoveType.SmoothTranslate:
-                    // SmoothDamp ignores realSpeed; SmoothTime and the velocity stored in
-                    // smoothVelocity set the pace.
-                    realSpeed *= t.delta;
-                    switch (moveDimesion)
+                    switch (controleType)
                     {
-                        case Dimension.TwoD:
-                            Subject.position = new Vector3(Mathf.SmoothDamp(Subject.position.x, Target.position.x, ref smoothVelocity.x, SmoothTime), Mathf.SmoothDamp(Subject.position.y, Target.position.y, ref smoothVelocity.y, SmoothTime), Subject.position.z);
+                        case ControlType.Follow:
+                            // SmoothDamp eases the position itself, so Speed plays no part;
+                            // SmoothTime and the velocity stored in smoothVelocity set the pace.
+                            SmoothFollow();
                             break;
-                        case Dimension.ThreeD:
-                            Subject.position = new Vector3(Mathf.SmoothDamp(Subject.position.x, Target.position.x, ref smoothVelocity.x, SmoothTime), Mathf.SmoothDamp(Subject.position.y, Target.position.y, ref smoothVelocity.y, SmoothTime), Mathf.SmoothDamp(Subject.position.z, Target.position.z, ref smoothVelocity.z, SmoothTime));
+                        case ControlType.Away:
+                            // realSpeed is negative here, so the wanted velocity points from
+                            // Target toward Subject and the eased velocity builds up to Speed
+                            // units per second away from it.
+                            SmoothEase(AutoDirection() * realSpeed, Space.World);
                             break;
                     }
                     break;
@@ -234,6 +261,63 @@
                 break;
         }
         return Go;
+    }
+
+    /// <summary>
+    /// Eases easedVelocity toward wanted over about SmoothTime on the t.delta clock, then moves
+    /// Subject by it in the given space. TwoD keeps every z of the easing at zero, so a leftover
+    /// velocity from ThreeD cannot push Subject along z.
+    /// </summary>
+    void SmoothEase(Vector3 wanted, Space space)
+    {
+        if (moveDimesion == Dimension.TwoD)
+        {
+            wanted.z = 0;
+            easedVelocity.z = 0;
+            easedAcceleration.z = 0;
+        }
+        easedVelocity = Vector3.SmoothDamp(easedVelocity, wanted, ref easedAcceleration, SmoothTime, Mathf.Infinity, t.delta);
+        Subject.Translate(easedVelocity * t.delta, space);
+    }
+
+    /// <summary>
+    /// Eases each axis of Subject toward Target's position on the t.delta clock. TwoD leaves z
+    /// untouched.
+    /// </summary>
+    void SmoothFollow()
+    {
+        Vector3 position = Subject.position;
+        position.x = Mathf.SmoothDamp(position.x, Target.position.x, ref smoothVelocity.x, SmoothTime, Mathf.Infinity, t.delta);
+        position.y = Mathf.SmoothDamp(position.y, Target.position.y, ref smoothVelocity.y, SmoothTime, Mathf.Infinity, t.delta);
+        if (moveDimesion == Dimension.ThreeD)
+        {
+            position.z = Mathf.SmoothDamp(position.z, Target.position.z, ref smoothVelocity.z, SmoothTime, Mathf.Infinity, t.delta);
+        }
+        Subject.position = position;
+    }
+
+    /// <summary>
+    /// The unit direction from Subject to Target, without z under TwoD. It is zero when Subject
+    /// already sits on Target.
+    /// </summary>
+    Vector3 AutoDirection()
+    {
+        Vector3 direction = Target.position - Subject.position;
+        if (moveDimesion == Dimension.TwoD)
+        {
+            direction.z = 0;
+        }
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Brings every SmoothTranslate velocity back to rest.
+    /// </summary>
+    void ResetEasing()
+    {
+        easedVelocity = Vector3.zero;
+        easedAcceleration = Vector3.zero;
+        smoothVelocity = Vector3.zero;
     }
 
     private Vector3 GetMoveCommand(Vector3 Go)
